Saving and loading the CRC settings spells out the same handling of a path and its relative flag three times in each direction: for the CRC header file path, the include path and the frame id file path. Any change to how a path is stored has to be repeated in every copy, and one missed copy would make the three settings behave differently. Each direction should describe this handling once. The XML that is written, the results of loading, the tolerance for documents without a frame id path and the exceptions raised must all stay as they are.

Write builds three elements, `crc-file-path`, `include-path` and `frame-id-file-path`, and the four statements for each are the same: create the element, set the `relative` attribute through XmlConvert, append a text node with the path, and append the element to the root. Only the element name and the two fields differ. Even the local names have drifted, since the third element is held in `frameIdfilePath` while the other two end in `XmlElement`.

Read mirrors this. For each path element it converts the `relative` attribute to a Boolean, takes the first child as an XmlText, and assigns the path property only when that text exists. A single `xmlText` local is reused across all three blocks, so a reader has to follow it through the method to be sure that no block picks up a value left behind by the one before. None does today, but nothing in the structure prevents it.

The cause is simply that the concept of a path with a flag has no place of its own. The rule that an empty element leaves the path alone is explained in a comment on the CRC block only, yet it applies equally to the other two. Somebody changing the include path block has no hint there that the behaviour is shared.

I want one private method per direction. `AppendPathElement` takes the parent element, the element name, the path and the flag, and does the four steps. `ReadPathElement` takes the element, the path currently held, and an out parameter for the flag, and returns the path to store. Both can be static, because everything they need comes in as arguments, and both sit together just before Write, so the two halves of the format can be compared at a glance.

A small class pairing a path with its flag would also remove the repetition, and it is tempting with three pairs of fields. I decide against it because the public properties would have to be forwarded to it one by one. The configuration form reads and the project components set those properties individually, so the pairing would add a layer without making any caller simpler. The duplication that matters is in the XML handling, and two methods are enough for that.

For reading, I pass the current path in and return a path, rather than passing the field by ref. That keeps the assignment going through `CrcHeaderFilePath`, `IncludePath` and `FrameIdFilePath`, as it does now, and it makes the fallback plain in the signature. The flag goes out directly into its field, which matches the present order: the flag is set first and the path second. If the conversion throws, the out parameter has not been assigned yet, so the field keeps its old value, just as it does when the present assignment fails.

The awkward case is an empty element. Suppose an instance holds an `IncludePath` of `inc` and reads `<include-path relative="false"></include-path>`. Today the flag becomes false, FirstChild is null, the if is skipped, and the path remains `inc`. With the new method the flag becomes false, `xmlText` is null, `currentPath` comes back as `inc`, and the setter stores `inc` again. The setter runs where it was skipped before, but it receives the value already held, so the result is the same.

One could argue that an empty element ought to clear the path, because Write emits an empty text node when a path is empty. That would be a change in what loading does, and the task asks for none, so I keep the rule and move its comment to the one place where it now applies to all three settings. If someone later decides to alter it, there is a single return expression to reconsider.

On the writing side, a CRC path of `inc\crc.h` with the flag false currently yields `<crc-file-path relative="false">inc\crc.h</crc-file-path>`. `AppendPathElement` creates the element from the parent's OwnerDocument, which is the same XmlDocument that Write creates, sets the same attribute and appends the same text, so the output is identical. The three calls stay in the present order, which matters because the saved element order is part of the format and the schema probably depends on it.

The frame id element needs care because it is the only one that may be missing. I leave its lookup, its null check and the branch for older documents in Read, and only the part inside the check calls `ReadPathElement`. Moving the null check into the shared method would quietly make the other two elements optional as well. As it stands, a missing `crc-file-path` or `include-path` that got past validation still ends in a NullReferenceException at GetAttribute, only raised one call deeper.

The element lookups by tag name stay in Read too. They are repetitive, but folding them in would force the shared method to know whether an element is optional, which is exactly the distinction I want to keep out of it. With the new methods in place, the three path locals in Write and the `xmlText` local in Read have no further purpose and go away. No public member changes, so code that creates a CRCDataStructure and calls Write or Read on a file stream compiles and behaves as before.

A test should save an instance with three different paths and a mix of true and false flags, load it into a fresh instance and compare all six values; distinct values would expose two arguments swapped between calls. It should also compare the saved text with a fixed expected document, so that names, attributes and order are pinned. Two further cases are worth having: an empty path element read into an instance that already holds a path, which must keep that path while taking the new flag, and a document without `frame-id-file-path`, which must give an empty frame id path and a true flag.

@@ -93,6 +93,38 @@
         }
 
         /// <summary>
+        /// Appends one path element to the parent, with the flag as its "relative" attribute and
+        /// the path as its text.
+        /// </summary>
+        private static void AppendPathElement(XmlElement parentElement, String elementName, String path, Boolean relative)
+        {
+            XmlElement pathXmlElement;
+
+            pathXmlElement = parentElement.OwnerDocument.CreateElement(elementName);
+            pathXmlElement.SetAttribute("relative", XmlConvert.ToString(relative));
+            pathXmlElement.AppendChild(parentElement.OwnerDocument.CreateTextNode(path));
+            parentElement.AppendChild(pathXmlElement);
+        }
+
+        /// <summary>
+        /// Sets relative from the element's "relative" attribute and returns the element's text, or
+        /// currentPath when the element holds no text.
+        /// </summary>
+        private static String ReadPathElement(XmlElement pathXmlElement, String currentPath, out Boolean relative)
+        {
+            XmlText xmlText;
+
+            // XmlConvert.ToBoolean accepts "true", "false", "1" and "0"; any other text throws
+            // FormatException.
+            relative = XmlConvert.ToBoolean(pathXmlElement.GetAttribute("relative"));
+            // Only a text first child is used; an empty element has no child, so the path keeps
+            // whatever value it had before Read.
+            xmlText = pathXmlElement.FirstChild as XmlText;
+
+            return xmlText != null ? xmlText.Value : currentPath;
+        }
+
+        /// <summary>
         /// Writes a "crc-data" root holding "algorithms" and then the three path elements in a
         /// fixed order; each path element carries its flag as a "relative" attribute, which
         /// XmlConvert writes as "true" or "false", and the path as its text.
@@ -102,9 +134,6 @@
             XmlDocument xmlDocument;
             XmlElement xmlElement;
             XmlElement algorithmsXmlElement;
-            XmlElement crcFilePathXmlElement;
-            XmlElement includePathXmlElement;
-            XmlElement frameIdfilePath;
 
             xmlDocument = new XmlDocument();
             xmlElement = xmlDocument.CreateElement("crc-data");
@@ -116,22 +145,13 @@
             xmlElement.AppendChild(algorithmsXmlElement);
 
             //crc_head_file
-            crcFilePathXmlElement = xmlDocument.CreateElement("crc-file-path");            
-            crcFilePathXmlElement.SetAttribute("relative", XmlConvert.ToString(crcHeaderFilePathRelative));
-            crcFilePathXmlElement.AppendChild(xmlDocument.CreateTextNode(crcHeaderFilePath));
-            xmlElement.AppendChild(crcFilePathXmlElement);
+            AppendPathElement(xmlElement, "crc-file-path", crcHeaderFilePath, crcHeaderFilePathRelative);
 
             //include path
-            includePathXmlElement = xmlDocument.CreateElement("include-path");            
-            includePathXmlElement.SetAttribute("relative", XmlConvert.ToString(includePathRelative));
-            includePathXmlElement.AppendChild(xmlDocument.CreateTextNode(includePath));
-            xmlElement.AppendChild(includePathXmlElement);
+            AppendPathElement(xmlElement, "include-path", includePath, includePathRelative);
 
             //frame id file
-            frameIdfilePath = xmlDocument.CreateElement("frame-id-file-path");
-            frameIdfilePath.SetAttribute("relative", XmlConvert.ToString(frameIdFilePathRelative));
-            frameIdfilePath.AppendChild(xmlDocument.CreateTextNode(frameIdFilePath));
-            xmlElement.AppendChild(frameIdfilePath);
+            AppendPathElement(xmlElement, "frame-id-file-path", frameIdFilePath, frameIdFilePathRelative);
 
             xmlDocument.Save(stream);
         }
@@ -144,7 +164,6 @@
             XmlElement crcFilePathXmlElement;
             XmlElement includePathXmlElement;
             XmlElement frameIdFilePathXmlElement;
-            XmlText xmlText;            
 
             xmlDocument = new XmlDocument();
             // With no resolver, loading does not fetch external entities or DTDs referenced by the
@@ -171,38 +190,17 @@
             algorithmsDefinitions.FromXmlElement(algorithmsXmlElement);
 
             crcFilePathXmlElement = xmlElement.GetElementsByTagName("crc-file-path")[0] as XmlElement;
-            // XmlConvert.ToBoolean accepts "true", "false", "1" and "0"; any other text throws
-            // FormatException.
-            crcHeaderFilePathRelative = XmlConvert.ToBoolean(crcFilePathXmlElement.GetAttribute("relative"));            
-            // Only a text first child is used; an empty element has no child, so the setter is
-            // skipped and the path keeps whatever value it had before Read.
-            xmlText = crcFilePathXmlElement.FirstChild as XmlText;
-
-            if (xmlText != null)
-            {
-                CrcHeaderFilePath = xmlText.Value;
-            }
+            CrcHeaderFilePath = ReadPathElement(crcFilePathXmlElement, CrcHeaderFilePath, out crcHeaderFilePathRelative);
 
             includePathXmlElement = xmlElement.GetElementsByTagName("include-path")[0] as XmlElement;
-            includePathRelative = XmlConvert.ToBoolean(includePathXmlElement.GetAttribute("relative"));            
-            xmlText = includePathXmlElement.FirstChild as XmlText;
-
-            if (xmlText != null)
-            {
-                IncludePath = xmlText.Value;
-            }
+            IncludePath = ReadPathElement(includePathXmlElement, IncludePath, out includePathRelative);
 
             // Alone among the child elements this one is checked for null, so documents without it
             // still load, with the frame id path set to empty and its flag to true.
             frameIdFilePathXmlElement = xmlElement.GetElementsByTagName("frame-id-file-path")[0] as XmlElement;
             if (frameIdFilePathXmlElement != null)
             {
-                frameIdFilePathRelative = XmlConvert.ToBoolean(frameIdFilePathXmlElement.GetAttribute("relative"));
-                xmlText = frameIdFilePathXmlElement.FirstChild as XmlText;
-                if (xmlText != null)
-                {
-                    FrameIdFilePath = xmlText.Value;
-                }
+                FrameIdFilePath = ReadPathElement(frameIdFilePathXmlElement, FrameIdFilePath, out frameIdFilePathRelative);
             }
             else
             {
